The slips page and the UI2 tab share the WizardInfo bitmask, yet its layout is spelled out by hand as decimal powers of two, once for loading the boxes and again for saving them. Every checklist item has its own near-identical statement on each side, and a mistyped digit would silently tie a box to the wrong answer. Make the loading and saving of both checklists and the six UI2 boxes state that layout once and read clearly. Stored values, what each box shows and behaviour on a short list must stay exactly as they are.

WizardInfo is one integer that holds the answers of two pages. The first slips checklist owns bits 0 to 14, the second owns bits 21 to 29, and the six UI2 boxes sit between them in bits 15 to 20. That layout is sound. What is awkward is how the handlers express it: each one writes every bit as a decimal literal, so a reader has to recognise 134217728 as a power of two and work out which one it is.

The slips page shows the cost best. Loading it takes fifteen statements for checkedListBox1 and nine for checkedListBox2, and they differ only in an index and a literal. Each also carries a fully qualified CheckState conditional that merely turns a bool into Checked or Unchecked. Saving then repeats the same twenty-four index and literal pairs in the other direction. The two sides have to agree, and nothing but careful typing makes them do so.

The UI2 tab has the same problem on a smaller scale. Its six literals appear once when the boxes are set and once when they are written back. The number 2064384, which is the sum of those six, appears in the slips save to keep the UI2 bits and, inverted, in the UI2 save to clear them. Nothing in the number says that it is that sum.

The literals are all correct today, so I am not repairing a wrong result. The weakness is that a slip in one of them compiles and runs. A save that used the neighbouring power of two for an item would tick a different box on the next visit, and the reader would have to compare two long columns of digits to find out why.

The checklists have a regular shape that the present form hides: item i is always the list's first bit shifted left by i. For the first list the base is 1 and there are fifteen items. For the second the base is 2097152, which is 1 << 21, and there are nine. So I give each list a first flag and a count, FirstSlipFlag with FirstSlipCount and SecondSlipFlag with SecondSlipCount, and let a short loop per list do the loading and another the saving.

I consider using Items.Count as the loop bound and decide against it. The count is part of the stored layout, not a property of the control. If a sixteenth entry ever landed in the first list, a loop over Items.Count would reach 1 << 15, which is the federal pension credit bit, and the page would start to overwrite a UI2 answer. With fixed counts an extra entry is simply not stored, which is also what the present statements do.

A list with too few items matters as well, because the load is wrapped in a try whose comment describes that very case. Today the first index past the end throws, the catch swallows it, and every later item keeps its previous state, including the whole second list if the first one is short. The loops stay inside the same try and visit the items in the same order, so they stop at the same item. On the save side an index past the end still throws before SetData is reached, as it does now.

For the load I use SetItemChecked, which takes the bool directly and makes the CheckState conditional unnecessary. In Windows Forms it forwards to SetItemCheckState with Checked or Unchecked, so the visible state and any item events are the same. The comment above the try names SetItemCheckState as the call that throws, so it has to name the new call instead.

The UI2 boxes are separate controls, not items of a list, so a loop would need an array of checkboxes just to serve six statements. Names suit them better. Each box gets a flag named after its control, from FederalPensionCreditFlag at 1 << 15 to InterestCertificFlag at 1 << 20, and UI2Flags combines all six. The load and the save then use the same name for the same box, and both masks say what they keep or clear. An enum marked with Flags is the other obvious form, but it would need a name for every checklist item and casts around GetNumber and SetData, which is more machinery than two plain pages deserve.

A load example makes the equivalence concrete. With WizardInfo at 2097155, the present statements find bits 1 and 2 set and check items 0 and 1 of the first list, then find 2097152 set and check item 0 of the second. The loops test 1 << 0, 1 << 1 and SecondSlipFlag << 0, which are the same three values, and every other test gives zero in both forms.

A save example covers the mask too. Suppose the stored value is 32776, which is the federal pension credit bit plus item 3 of the first list, and the user unchecks that item and checks item 2 of the second list. Today 32776 & 2064384 leaves 32768, and the item adds 8388608, giving 8421376. In the new form UI2Flags is also 2064384 and SecondSlipFlag << 2 is also 8388608, so 8421376 is stored again.

If the user then leaves the UI2 tab with the pension box unchecked and the lump sum box checked, the present code clears the UI2 bits from 8421376, leaving 8388608, and adds 65536 to reach 8454144. With ~UI2Flags and LumpSumFlag the arithmetic is identical. Nothing in saved returns needs converting, because not one bit changes its place or meaning.

The constants are private, so nothing outside the form can come to depend on them. The rest of the program creates the wizard with a single bool and reads its static month lists, and neither is affected. I leave the Tag assignments that follow the save alone: they depend on individual slips and do not follow list order, as their comment says, so a loop does not fit them. The one thing to check is that no other part of the class already uses one of the new names, which is unlikely and would fail at compile time.

A test should pin the stored numbers, not the names. Checking each item alone and leaving the page should give 1 through 16384 for the first list and 2097152 through 536870912 for the second, and loading those values should check the same single item. Each UI2 box should do the same for 32768 through 1048576. A mixed case should confirm that leaving either page keeps the other page's bits, and a shortened first list should confirm that loading still stops without an error.

@@ -467,6 +467,13 @@
         #endregion
 
         #region Slips
+        // The first checklist holds bits 0-14 of WizardInfo and the second holds bits 21-29. Item i
+        // of a list is that list's first flag shifted left by i.
+        private const int FirstSlipFlag = 1;
+        private const int FirstSlipCount = 15;
+        private const int SecondSlipFlag = 1 << 21;
+        private const int SecondSlipCount = 9;
+
         /// <summary>
         /// Loads the two slip checklists from the WizardInfo bitmask. The lock is held until
         /// onSlipsLeave clears it.
@@ -491,43 +498,37 @@
             // therefore shows WizardInfo as it was loaded on the last slips entry.
             m_UI2Control = nSlipsInformation;
 
-            // SetItemCheckState throws for an index past the list's item count. The catch stops at
+            // SetItemChecked throws for an index past the list's item count. The catch stops at
             // the first such item, and every later item keeps its previous state.
             try
             {
                 // Slips tab one.
-                this.checkedListBox1.SetItemCheckState(0, ((nSlipsInformation & 1) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(1, ((nSlipsInformation & 2) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(2, ((nSlipsInformation & 4) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(3, ((nSlipsInformation & 8) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(4, ((nSlipsInformation & 16) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(5, ((nSlipsInformation & 32) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(6, ((nSlipsInformation & 64) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(7, ((nSlipsInformation & 128) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(8, ((nSlipsInformation & 256) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(9, ((nSlipsInformation & 512) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(10, ((nSlipsInformation & 1024) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(11, ((nSlipsInformation & 2048) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(12, ((nSlipsInformation & 4096) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(13, ((nSlipsInformation & 8192) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox1.SetItemCheckState(14, ((nSlipsInformation & 16384) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+                for (int i = 0; i < FirstSlipCount; i++)
+                {
+                    this.checkedListBox1.SetItemChecked(i, (nSlipsInformation & (FirstSlipFlag << i)) != 0);
+                }
 
                 // Slips tab two.
-                this.checkedListBox2.SetItemCheckState(0, ((nSlipsInformation & 2097152) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(1, ((nSlipsInformation & 4194304) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(2, ((nSlipsInformation & 8388608) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(3, ((nSlipsInformation & 16777216) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(4, ((nSlipsInformation & 33554432) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(5, ((nSlipsInformation & 67108864) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(6, ((nSlipsInformation & 134217728) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(7, ((nSlipsInformation & 268435456) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-                this.checkedListBox2.SetItemCheckState(8, ((nSlipsInformation & 536870912) != 0) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+                for (int i = 0; i < SecondSlipCount; i++)
+                {
+                    this.checkedListBox2.SetItemChecked(i, (nSlipsInformation & (SecondSlipFlag << i)) != 0);
+                }
             }
             catch (Exception) { }
 		}
 		#endregion
 		
 		#region UI2
+		// Bits 15-20 of WizardInfo, one for each UI2 checkbox. UI2Flags covers all six.
+		private const int FederalPensionCreditFlag = 1 << 15;
+		private const int LumpSumFlag = 1 << 16;
+		private const int SoftwoodFlag = 1 << 17;
+		private const int InvestExplorFlag = 1 << 18;
+		private const int PatronageCertificFlag = 1 << 19;
+		private const int InterestCertificFlag = 1 << 20;
+		private const int UI2Flags = FederalPensionCreditFlag | LumpSumFlag | SoftwoodFlag
+			| InvestExplorFlag | PatronageCertificFlag | InterestCertificFlag;
+
 		/// <summary>
 		/// Sets the six UI2 checkboxes from bits 15-20 of m_UI2Control: 32768 checks
 		/// es_FederalPensionCredit, and 1048576 checks es_InterestCertific. onUI2TabLeave clears
@@ -553,12 +554,12 @@
 
             try
             {
-                this.es_FederalPensionCredit.Checked = ((nSlipsInformation & 32768) != 0);
-                this.es_LumpSum.Checked = ((nSlipsInformation & 65536) != 0);
-                this.es_Softwood.Checked = ((nSlipsInformation & 131072) != 0);
-                this.es_InvestExplor.Checked = ((nSlipsInformation & 262144) != 0);
-                this.es_PatronageCertific.Checked = ((nSlipsInformation & 524288) != 0);
-                this.es_InterestCertific.Checked = ((nSlipsInformation & 1048576) != 0);
+                this.es_FederalPensionCredit.Checked = ((nSlipsInformation & FederalPensionCreditFlag) != 0);
+                this.es_LumpSum.Checked = ((nSlipsInformation & LumpSumFlag) != 0);
+                this.es_Softwood.Checked = ((nSlipsInformation & SoftwoodFlag) != 0);
+                this.es_InvestExplor.Checked = ((nSlipsInformation & InvestExplorFlag) != 0);
+                this.es_PatronageCertific.Checked = ((nSlipsInformation & PatronageCertificFlag) != 0);
+                this.es_InterestCertific.Checked = ((nSlipsInformation & InterestCertificFlag) != 0);
             }
             catch (Exception) { }
 		}
@@ -581,32 +582,16 @@
 			// The WizardInfo bit layout: bits 0-14 (1..16384) are the first slips list, bits 21-29
 			// (2097152..536870912) the second list, and bits 15-20 (32768..1048576) belong to the
 			// UI2 tab. This rebuild keeps the stored UI2 bits and replaces the list bits.
-			int nSlipsInformation = GetTaxReturn().GetNumber("UserInfo", "WizardInfo") & 2064384;
-			// Item i of the first list is bit i, e.g. item 3 gives 8.
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(0) ? 1 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(1) ? 2 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(2) ? 4 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(3) ? 8 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(4) ? 16 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(5) ? 32 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(6) ? 64 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(7) ? 128 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(8) ? 256 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(9) ? 512 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(10) ? 1024 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(11) ? 2048 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(12) ? 4096 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(13) ? 8192 : 0;
-			nSlipsInformation |= this.checkedListBox1.GetItemChecked(14) ? 16384 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(0) ? 2097152 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(1) ? 4194304 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(2) ? 8388608 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(3) ? 16777216 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(4) ? 33554432 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(5) ? 67108864 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(6) ? 134217728 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(7) ? 268435456 : 0;
-			nSlipsInformation |= this.checkedListBox2.GetItemChecked(8) ? 536870912 : 0;
+			int nSlipsInformation = GetTaxReturn().GetNumber("UserInfo", "WizardInfo") & UI2Flags;
+			// Item i of the first list is bit i, e.g. item 3 gives 8. The second starts at bit 21.
+			for (int i = 0; i < FirstSlipCount; i++)
+			{
+				nSlipsInformation |= this.checkedListBox1.GetItemChecked(i) ? (FirstSlipFlag << i) : 0;
+			}
+			for (int i = 0; i < SecondSlipCount; i++)
+			{
+				nSlipsInformation |= this.checkedListBox2.GetItemChecked(i) ? (SecondSlipFlag << i) : 0;
+			}
 
 			GetTaxReturn().SetData("UserInfo", "WizardInfo", 0, (object)nSlipsInformation);
 			// The Tags follow the bits, not list order: bit 16 (item 4) sets rdbT5008, bit 64
@@ -654,13 +639,13 @@
 			// Starts from the stored value so the slips-list bits written by onSlipsLeave are
 			// kept. The UI2 bits are cleared first, so unchecking a box here clears its bit in the
 			// stored value.
-			int nSlipsInformation = GetTaxReturn().GetNumber("UserInfo", "WizardInfo") & ~2064384;
-			nSlipsInformation |= this.es_FederalPensionCredit.Checked ? 32768 : 0;
-			nSlipsInformation |= this.es_LumpSum.Checked ? 65536 : 0;
-			nSlipsInformation |= this.es_Softwood.Checked ? 131072 : 0;
-			nSlipsInformation |= this.es_InvestExplor.Checked ? 262144 : 0;
-			nSlipsInformation |= this.es_PatronageCertific.Checked ? 524288 : 0;
-			nSlipsInformation |= this.es_InterestCertific.Checked ? 1048576 : 0;
+			int nSlipsInformation = GetTaxReturn().GetNumber("UserInfo", "WizardInfo") & ~UI2Flags;
+			nSlipsInformation |= this.es_FederalPensionCredit.Checked ? FederalPensionCreditFlag : 0;
+			nSlipsInformation |= this.es_LumpSum.Checked ? LumpSumFlag : 0;
+			nSlipsInformation |= this.es_Softwood.Checked ? SoftwoodFlag : 0;
+			nSlipsInformation |= this.es_InvestExplor.Checked ? InvestExplorFlag : 0;
+			nSlipsInformation |= this.es_PatronageCertific.Checked ? PatronageCertificFlag : 0;
+			nSlipsInformation |= this.es_InterestCertific.Checked ? InterestCertificFlag : 0;
 
 			GetTaxReturn().SetData("UserInfo", "WizardInfo", 0, (object)nSlipsInformation);
 
